On BuiltInPhase instruments that report the protocol frame-aligned event, switching the LTE-Advanced CCDF radio device to UE forces the trigger source and its default to ExternalFrame1. Switching back to BTS with the External1 trigger available leaves both there, so a brief visit to UE silently discards the user's trigger choice. Going back to a device that does not need the frame trigger should bring back the source in use before the force, along with the normal default. A different source picked while on UE must be kept. When ExternalFrame1 gets forced must not change.

The radio device handler only ever moves the trigger source in one direction. Under the protEvtAvailable and isBuiltInPhase condition, the UE case writes ExternalFrame1 into the trigger source values and again into its default values. The shared BTS and default case does the same when the External1 trigger is missing, and otherwise hits a break and touches nothing. That break is the problem: it is commented as keeping the source, but after a spell on UE the source it keeps is the one the handler itself put there.

Take an instrument where the condition holds and External1 is available, with BTS selected and some source S chosen that is not ExternalFrame1. Switching to UE makes value and default ExternalFrame1. Switching back to BTS reaches the break, so today both remain ExternalFrame1 and S is gone. With the new code the same sequence ends with the value at S and the default at default(TriggerSource), which is what the trigger factory is given in this class.

The cause is that nothing records what was overwritten. The handler knows the device and the hardware flags, but not whether the present ExternalFrame1 came from the user or from an earlier pass through UE. I therefore need one piece of state: the source in effect before the force. A nullable TriggerSource field is enough, because having a value also means that a force is in effect. It has no initializer and starts out empty.

I considered having the BTS branch simply write default(TriggerSource) every time. That needs no state, but it would wipe out a deliberate choice on every change between non-UE devices, which the present code respects. It would also lose S in the example above. Remembering the source costs one field and only acts when the handler has really forced something.

Recording needs some care because the handler can force more than once in a row. If the event arrives again while UE is selected, the current value is already ExternalFrame1, and storing that would erase S. So the force stores the current source when nothing is held yet, or when the current source differs from ExternalFrame1. The second condition covers a user who picks another source T on UE before another force arrives: T is then the newest real choice and replaces S. If the user had ExternalFrame1 before the first force, that is what gets stored, and the later release leaves the value at ExternalFrame1 while still repairing the default.

The release has the mirror question. If the value is still ExternalFrame1, the remembered source goes back. If the user has picked T on UE and then goes to BTS, T is a later decision than S and must survive, so only the default is reset. In both cases the remembered source is cleared, so a further change between non-UE devices does nothing to the trigger. One ambiguity remains: a user who deliberately selects ExternalFrame1 on UE looks the same as the forced state and gets S back. I accept that, since the parameter value alone cannot tell the two apart.

The default has to be handled as well as the value. The force overwrites it, and leaving it at ExternalFrame1 would mean that a reset to defaults on BTS brings the frame trigger back through another door. The present lines only show how to write defaults, not how to read them, so I do not try to remember the old one. Instead I give the normal default a single home, a protected virtual property returning default(TriggerSource), and let both the trigger factory call and the release use it. That way the two cannot drift apart in this class.

TddLteAdvCcdf derives from this class and overrides CreateTriggerParams, so it will pick up the release behaviour too. If its trigger list uses a different default, it should override the new property; that still has to be checked, and it is the reason the property is virtual. It also calls base.InitializeDataObjects, which makes that method the right spot to clear the remembered source: a value held for one set of parameters should not be applied to a freshly created set. Clearing it in CreateTriggerParams would probably be skipped for the TDD variant.

The switch itself reduces to one question: does this device need the frame trigger? The answer is yes for UE, and yes for anything else when External1 is missing. I express that as a small predicate, and the handler then either forces or releases. The set of cases that force is exactly the one in the switch, and the surrounding condition stays untouched, so instruments outside it see no trigger change. For BTS without External1, the source is forced on each change as today, and the release is never reached while the trigger stays unavailable.

The existing calls pass two-element arrays with the same source twice, and the release follows that shape by writing the remembered source into both places. I read the source through Value, the same member the handler already reads on the radio device parameter. If the two entries could ever hold different sources, the second would come back equal to the first; since the handler always writes them as a pair, I think that is acceptable, though it is worth checking against TriggerUtils.

State recall and preset deserve a look as well. If such an operation writes an ExternalFrame1 trigger source first and then moves the device from UE to BTS, the release would replace that source with the remembered one. Whether this happens depends on the order in which parameters are applied, which still has to be checked. It does not alter the interactive case, which is the one that is clearly wrong today.

Tests should pin down the sequences rather than single calls. BTS with S, then UE, then BTS must end at S with the normal default. The same path with two UE events in a row must still end at S. Picking T on UE must leave T after the return. Starting with ExternalFrame1 must keep that value but reset the default. Without External1, both value and default must be ExternalFrame1 on BTS as well as on UE, and with External1 a BTS change with no earlier force must leave value and default alone.

@@ -3,7 +3,8 @@
  * trigger parameters with a single default trigger source. It also layers the LTE-Advanced
  * mode-setup restart dependencies onto the base dependency graph. When the radio device changes on
  * a BuiltInPhase instrument that reports the protocol frame-aligned event, the trigger source may
- * be forced to ExternalFrame1, and the measurement is restarted in all cases. The
+ * be forced to ExternalFrame1. Once the force no longer applies, the earlier source and the normal
+ * default are put back. The measurement is restarted in all cases. The
  * information-bandwidth default is fixed at 6 MHz.
  */
 using System;
@@ -25,12 +26,19 @@
 {
     public class LteAdvCcdf : McCcdf
     {
+        // The trigger source in use before RadioDeviceValueChanged forced ExternalFrame1. Null
+        // while no force is in effect.
+        private TriggerSource? _triggerSourceBeforeForce;
+
         public LteAdvCcdf(IApplication parent, Xsa.Measurement.Core.MeasConfig measConfig, MeasMode measMode)
             : base(parent, measConfig, measMode)
         { }
 
         protected override void InitializeDataObjects(StateFactoryManager factoryManager)
         {
+            // A source remembered for earlier parameters must not be applied to the new ones.
+            _triggerSourceBeforeForce = null;
+
             base.InitializeDataObjects(factoryManager);
             // Runs after base setup, so the carrier parameters are added alongside the parameters
             // the base already created.
@@ -39,11 +47,11 @@
 
         protected override void CreateTriggerParams(StateFactoryManager factoryManager)
         {
-            // The trigger-source list holds only default(TriggerSource), and the periodic-timer
+            // The trigger-source list holds only the normal default, and the periodic-timer
             // sync source is ExternalFrame1. TddLteAdvCcdf passes true as the first argument where
             // this passes false.
             factoryManager.Add(new TriggerParamFactory(false, base.DataDictionary, ScpiName,
-               true, true, MeasConfig.SupportBBIQ, new TriggerSource[] { default(TriggerSource) },
+               true, true, MeasConfig.SupportBBIQ, new TriggerSource[] { UnforcedTriggerSourceDefault },
                PeriodTrigSyncSource.ExternalFrame1, false, true, false), true);
 
             // TriggerParamEvents is built from the data dictionary after the trigger factory has
@@ -66,30 +74,47 @@
             // is left as it is.
             if (protEvtAvailable && isBuiltInPhase)
             {
-                switch (radioDevice.Value)
-                {
-                    // BTS and any device other than UE share this branch. If the External1 trigger
-                    // is available, the source is kept. Otherwise value and default are both
-                    // forced to ExternalFrame1.
-                    case BriroDor.Types.RadioDevice.BTS:
-                    default:
-                        if (extTriggerAvailable == true)
-                            break;
-                        TriggerUtils.SetAllTrigSrcValues(triggerSource, new TriggerSource[] { TriggerSource.ExternalFrame1, TriggerSource.ExternalFrame1 });
-                        TriggerUtils.SetAllTrigSrcDefaultValues(triggerSource, new TriggerSource[] { TriggerSource.ExternalFrame1, TriggerSource.ExternalFrame1 });
-                        break;
-
-                    // UE always forces ExternalFrame1, whether or not the External1 trigger is
-                    // available.
-                    case BriroDor.Types.RadioDevice.UE:
-                        TriggerUtils.SetAllTrigSrcValues(triggerSource, new TriggerSource[] { TriggerSource.ExternalFrame1, TriggerSource.ExternalFrame1 });
-                        TriggerUtils.SetAllTrigSrcDefaultValues(triggerSource, new TriggerSource[] { TriggerSource.ExternalFrame1, TriggerSource.ExternalFrame1 });
-                        break;
-                }
+                if (NeedsFrameTrigger(radioDevice.Value, extTriggerAvailable))
+                    ForceFrameTrigger(triggerSource);
+                else
+                    ReleaseFrameTrigger(triggerSource);
             }
 
             // Restarts even when no trigger setting changed.
             AbortAndRestart();
+        }
+
+        // UE always needs ExternalFrame1. BTS and any other device need it only when the External1
+        // trigger is not available.
+        private static bool NeedsFrameTrigger(BriroDor.Types.RadioDevice device, bool extTriggerAvailable)
+        {
+            return device == BriroDor.Types.RadioDevice.UE || !extTriggerAvailable;
+        }
+
+        private void ForceFrameTrigger(IEnumParameter<TriggerSource> triggerSource)
+        {
+            // A repeated force finds ExternalFrame1 in place and must not remember that, unless
+            // another source has been picked in the meantime.
+            TriggerSource current = triggerSource.Value;
+            if (!_triggerSourceBeforeForce.HasValue || current != TriggerSource.ExternalFrame1)
+                _triggerSourceBeforeForce = current;
+
+            TriggerUtils.SetAllTrigSrcValues(triggerSource, new TriggerSource[] { TriggerSource.ExternalFrame1, TriggerSource.ExternalFrame1 });
+            TriggerUtils.SetAllTrigSrcDefaultValues(triggerSource, new TriggerSource[] { TriggerSource.ExternalFrame1, TriggerSource.ExternalFrame1 });
+        }
+
+        private void ReleaseFrameTrigger(IEnumParameter<TriggerSource> triggerSource)
+        {
+            if (!_triggerSourceBeforeForce.HasValue)
+                return;
+
+            TriggerSource previous = _triggerSourceBeforeForce.Value;
+            _triggerSourceBeforeForce = null;
+
+            // A different source picked while the force was in effect is kept.
+            if (triggerSource.Value == TriggerSource.ExternalFrame1)
+                TriggerUtils.SetAllTrigSrcValues(triggerSource, new TriggerSource[] { previous, previous });
+            TriggerUtils.SetAllTrigSrcDefaultValues(triggerSource, new TriggerSource[] { UnforcedTriggerSourceDefault, UnforcedTriggerSourceDefault });
         }
 
         protected override void AddDependencyInfos()
@@ -106,6 +131,13 @@
             LteAdvUtils.AddModeSetupParamRestartInstigators(instigators);
         }
 
+        // The trigger-source default while ExternalFrame1 is not forced. A derived measurement that
+        // creates its trigger parameters with another default should override this to match.
+        protected virtual TriggerSource UnforcedTriggerSourceDefault
+        {
+            get { return default(TriggerSource); }
+        }
+
         protected override double GetInfoBwDefault(Hashtable platformDB)
         {
             // 6 MHz regardless of platformDB, unlike McCcdf, which asks the platform for its
